The sort buttons on the family red-packet receive tab only half work. Whatever order the player picks is thrown away the next time the tab is redrawn, which always returns to sorting by claim state. Each column sorts one way only, and gifts that tie on a column have no defined order among themselves.

Keep the player's chosen order across redraws until the window is disposed, starting from claim state as now. Pressing the button of the column already in use, including claim state on first opening, should reverse it. Ties should always show the newest gift first.

The receive tab has five sort handlers, for send time, sender, packet ID, target count and the player's own claim state. Each one fetches the gift list from the manager, sorts it with its own inline comparison and passes it to RefreshList. None of them records which order was chosen. The only trace of the choice is the arrangement of the list itself.

That matters because the receive branch of RefreshCurrentView calls onGiftStatusClick(null). Any redraw of that tab is therefore treated as a press of the claim-state button. A player who sorts by amount, moves to the send tab and comes back finds the list sorted by claim state again. A redraw following a gift-list update probably has the same effect, since it most likely comes through the same path.

The second gap is direction. Every comparison is fixed: time, target count and claim state descend, sender and packet ID ascend. Pressing the same button twice applies the same comparison twice, so there is no way to see the oldest gifts or the smallest packets first without scrolling to the end.

The third is ties. The claim-state comparison returns zero for any two gifts in the same state, and that field probably has only a few values, so most pairs tie. What order those gifts take is left to the sort routine and to the arrangement before it. The same holds for packets of the same type, or several gifts from one sender.

Take three gifts. A has claim state 1, send time 100 and target count 15; B has 0, 200 and 20; C has 0, 300 and 10. Today the amount button gives B, A, C, and a second press gives B, A, C again. A redraw then sorts by state, which puts A first and leaves B and C in no particular order, because their states are equal.

With the new behaviour the first press on amount still gives B, A, C, and the second gives C, A, B. A redraw keeps C, A, B, because the column and the direction are both remembered. On first opening, the claim-state order is A, C, B: A for its higher state, then C ahead of B because it is newer. Pressing the claim-state button at that point gives C, B, A.

So I need two pieces of state, the current column and whether it is reversed. The column is a small private enum with one value per button, and it starts at claim state so that the first view is sorted by the same key as today. I prefer the enum to storing a comparison delegate, because deciding whether a press repeats the current column is then a plain equality test.

Redrawing and pressing a button have to become different operations. If the redraw kept going through onGiftStatusClick, every return to the tab would count as a press and flip the direction. RefreshCurrentView therefore goes straight to the method that sorts by the remembered order and shows the result, and only the button handlers go through the method that changes the choice.

One alternative is to keep the five inline comparisons and add a flag to each. That would repeat the reversal and the tie rule five times, and the redraw would still need a way to pick the right handler. Putting the column comparison in a single switch leaves each handler as one call and gives the tie rule a single home. The handlers keep their names and signatures, so whatever is wired to them needs no change.

For reversal I swap the two arguments rather than negate the result. CompareTo only promises a sign, and swapping is correct for any magnitude it returns. The tie rule sits outside the reversal on purpose: newest first holds in both directions, which is why C stays ahead of B when claim state is reversed. When the column is send time, a tie means equal times, so the second comparison also returns zero and there is nothing further to separate the two gifts.

Empty lists need some care. At present a handler does nothing when the list is null or has no entries, and the view keeps its last content. I keep that, and I also leave the remembered choice alone in that case. Otherwise two presses on an empty list would change the direction with nothing on screen to show it, and the first gifts to arrive would appear in an order the player never saw selected.

The choice also needs an end. OnDispose already clears isInit ahead of the next initialization, so that is the natural place to return to claim state and the normal direction. Merely disabling and enabling the window does not touch the choice, so a player who hides the window and shows it again without a dispose keeps the order.

The sort still works in place on the manager's list, and the same list object goes to the receive view. I do not copy it, since the view may depend on getting that instance. I also leave the sender comparison as it is, culture-aware and on the converted strings. There is no arrow or highlight for the active column, because that would need new objects in the window's prefab.

A test should pin down the first opening order, the reversal on a second press, the return to normal direction when another column is picked, and the survival of the choice across a tab change. It should also check that ties run newest first in both directions, that presses on an empty list leave the choice unchanged, and that a dispose restores claim state. GuildGiftTests drives this window by its path in the UI, so I have to check whether it presses the claim-state button right after opening, because that press now reverses the list.

@@ -3,8 +3,9 @@
  * components, wires the tab bar and the sort buttons, and asks the map manager for gift config.
  * Members with the present-gift right trigger a member-list request, and others a gift-list
  * request. While enabled it follows the manager's gift-list and get-gift events, and a change of
- * tab shows one sub-panel and redraws it. Each sort button reorders the gift list from the manager
- * and hands that same list to the receive view.
+ * tab shows one sub-panel and redraws it. Each sort button picks the column the gift list from the
+ * manager is ordered by, or reverses it when that column is already in use, and the same list is
+ * handed to the receive view. The chosen order is kept for later redraws until the panel is disposed.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,18 @@
     private const int FamilyGiftTabTypeSend = 0;
     private const int FamilyGiftTabTypeGet = 1;
 
+    /// <summary>
+    /// Columns the receive list can be ordered by, one for each sort button.
+    /// </summary>
+    private enum GiftSortType
+    {
+        Time,
+        Sender,
+        SendType,
+        SendAmount,
+        GiftStatus
+    }
+
     public UITabBar tabBar;
     public UIEventListener closeButton;
     
@@ -42,6 +55,10 @@
     private UIFamilyGiftSendList SendInfoList;
     private FamilyMapManager familyMapManager;
     private bool isInit;
+
+    // The order the receive list is shown in. Every redraw of the receive tab uses it.
+    private GiftSortType currentSort = GiftSortType.GiftStatus;
+    private bool isSortReversed = false;
 
     protected override void OnPreInitialize()
     {
@@ -121,6 +138,10 @@
 
         // Cleared so OnEnable does not redraw a view before the next initialization.
         isInit = false;
+
+        // The next initialization starts again from the default order.
+        currentSort = GiftSortType.GiftStatus;
+        isSortReversed = false;
     }
 
     void OnEnable()
@@ -200,9 +221,9 @@
         switch (viewType)
         {
             case FamilyGiftTabTypeGet: //领取红包
-                // The receive tab opens sorted by the player's own claim state, reusing that sort
-                // button's handler with no sender.
-                onGiftStatusClick(null);
+                // Redrawn in the remembered order, which is the player's own claim state until
+                // another is picked. The button handlers are not used, as they would reverse it.
+                ShowSortedGifts(MonoSingleton<FamilyMapManager>.GetInstance().GetFamilyGiftList());
 
                 break;
             case FamilyGiftTabTypeSend: //发送红包       
@@ -233,6 +254,81 @@
         }
     }
 
+    void SelectGiftSort(GiftSortType sortType)
+    {
+        ListView<CSFamilyRedPacketInfo> giftList = MonoSingleton<FamilyMapManager>.GetInstance().GetFamilyGiftList();
+
+        // With nothing to sort the click is ignored, so the remembered order never changes
+        // without the player seeing it.
+        if (giftList == null || giftList.Count <= 0)
+        {
+            return;
+        }
+
+        if (sortType == currentSort)
+        {
+            isSortReversed = !isSortReversed;
+        }
+        else
+        {
+            currentSort = sortType;
+            isSortReversed = false;
+        }
+
+        ShowSortedGifts(giftList);
+    }
+
+    void ShowSortedGifts(ListView<CSFamilyRedPacketInfo> giftList)
+    {
+        // With a null or empty list nothing is redrawn, so the view keeps its last content.
+        if (giftList != null && giftList.Count > 0)
+        {
+            giftList.Sort(delegate(CSFamilyRedPacketInfo p1, CSFamilyRedPacketInfo p2)
+            {
+                return CompareGifts(p1, p2);
+            });
+
+            RefreshList(giftList);
+        }
+    }
+
+    int CompareGifts(CSFamilyRedPacketInfo p1, CSFamilyRedPacketInfo p2)
+    {
+        int result = isSortReversed ? CompareByCurrentSort(p2, p1) : CompareByCurrentSort(p1, p2);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Ties go newest first, whichever way the column itself runs.
+        return p2.ullSendTime.CompareTo(p1.ullSendTime);
+    }
+
+    int CompareByCurrentSort(CSFamilyRedPacketInfo p1, CSFamilyRedPacketInfo p2)
+    {
+        switch (currentSort)
+        {
+            case GiftSortType.Time:
+                // Arguments are swapped so the newest send time comes first.
+                return p2.ullSendTime.CompareTo(p1.ullSendTime);
+            case GiftSortType.Sender:
+                // Sender names are turned from bytes into strings and compared with
+                // string.CompareTo, giving a culture-aware ascending order.
+                string sender1 = StringHelper.BytesToString(p1.szSenderName);
+                string sender2 = StringHelper.BytesToString(p2.szSenderName);
+                return sender1.CompareTo(sender2);
+            case GiftSortType.SendType:
+                // Ascending by packet ID, the lowest ID first.
+                return p1.wRedPacketID.CompareTo(p2.wRedPacketID);
+            case GiftSortType.SendAmount:
+                // Descending, so packets for the most receivers come first.
+                return p2.wTargetCount.CompareTo(p1.wTargetCount);
+            default:
+                // Descending by the player's own claim state, so higher state values come first.
+                return p2.bSelfGetState.CompareTo(p1.bSelfGetState);
+        }
+    }
+
     void RefreshList(ListView<CSFamilyRedPacketInfo> giftList)
     { 
         if (InfoList != null)
@@ -243,83 +339,22 @@
     
     void onTimeClick(GameObject obj)
     {
-        ListView<CSFamilyRedPacketInfo> giftList = MonoSingleton<FamilyMapManager>.GetInstance().GetFamilyGiftList();
-
-        // With a null or empty list nothing is redrawn, so the view keeps its last content; the
-        // other sort handlers skip the same way.
-        if (giftList != null && giftList.Count > 0)
-        {
-            giftList.Sort(delegate(CSFamilyRedPacketInfo p1, CSFamilyRedPacketInfo p2)
-            {
-                // Arguments are swapped so the newest send time comes first.
-                return p2.ullSendTime.CompareTo(p1.ullSendTime);
-            });
-
-            RefreshList(giftList);
-        }
+        SelectGiftSort(GiftSortType.Time);
     }
     void onSenderClick(GameObject obj)
     {
-        ListView<CSFamilyRedPacketInfo> giftList = MonoSingleton<FamilyMapManager>.GetInstance().GetFamilyGiftList();
-
-        if (giftList != null && giftList.Count > 0)
-        {
-            giftList.Sort(delegate(CSFamilyRedPacketInfo p1, CSFamilyRedPacketInfo p2)
-            {
-                string Sender_1 = StringHelper.BytesToString(p1.szSenderName);
-                string Sender_2 = StringHelper.BytesToString(p2.szSenderName);
-
-                // Sender names are turned from bytes into strings and compared with
-                // string.CompareTo, giving a culture-aware ascending order.
-                return Sender_1.CompareTo(Sender_2);
-            });
-
-            RefreshList(giftList);
-        }
+        SelectGiftSort(GiftSortType.Sender);
     }
     void onSendTypeClick(GameObject obj)
     {
-        ListView<CSFamilyRedPacketInfo> giftList = MonoSingleton<FamilyMapManager>.GetInstance().GetFamilyGiftList();
-
-        if (giftList != null && giftList.Count > 0)
-        {
-            giftList.Sort(delegate(CSFamilyRedPacketInfo p1, CSFamilyRedPacketInfo p2)
-            {
-                // Ascending by packet ID, the lowest ID first.
-                return p1.wRedPacketID.CompareTo(p2.wRedPacketID);
-            });
-
-            RefreshList(giftList);
-        }
+        SelectGiftSort(GiftSortType.SendType);
     }
     void onSendAmountClick(GameObject obj)
     {
-        ListView<CSFamilyRedPacketInfo> giftList = MonoSingleton<FamilyMapManager>.GetInstance().GetFamilyGiftList();
-
-        if (giftList != null && giftList.Count > 0)
-        {
-            giftList.Sort(delegate(CSFamilyRedPacketInfo p1, CSFamilyRedPacketInfo p2)
-            {
-                // Descending, so packets for the most receivers come first.
-                return p2.wTargetCount.CompareTo(p1.wTargetCount);
-            });
-
-            RefreshList(giftList);
-        }
+        SelectGiftSort(GiftSortType.SendAmount);
     }
     void onGiftStatusClick(GameObject obj)
     {
-        ListView<CSFamilyRedPacketInfo> giftList = MonoSingleton<FamilyMapManager>.GetInstance().GetFamilyGiftList();
-
-        if (giftList != null && giftList.Count > 0)
-        {
-            giftList.Sort(delegate(CSFamilyRedPacketInfo p1, CSFamilyRedPacketInfo p2)
-            {
-                // Descending by the player's own claim state, so higher state values come first.
-                return p2.bSelfGetState.CompareTo(p1.bSelfGetState);
-            });
-
-            RefreshList(giftList);
-        }
+        SelectGiftSort(GiftSortType.GiftStatus);
     }
 }
